The cardio tracking screen has two ways to end a workout: stopping it and discarding it. Each spells out for itself how to stop receiving timer ticks and how to take down the heart-rate link, and the two copies are the same calls in the same order. A future fix to one can easily miss the other and leave a workout half closed. We want each of these teardown steps described in one place and used by both endings. Nothing may change in behaviour: same calls, same order, and still safe when no session or BLE service exists.

StopWorkout and EndWorkoutWithoutSaving both begin by checking _session for null and removing Timer_Elapsed from OnTimerTick. Both later call StopHeartRateMonitoring, ClearListener and Disconnect on _bleService, each through the null-conditional operator. The statements match one for one; only the indentation of the BLE lines in the discard path is off by a space, a small hint that the two copies are kept up by hand.

The cause is simply that two endings share a teardown that has no name. What differs is the work around it. StopWorkout calls FinishWorkoutSession between the tick removal and the BLE calls, then StopServiceInForeground at the end. EndWorkoutWithoutSaving runs the two steps back to back and then hands over to the base class. If someone adds a fourth BLE call to one ending, nothing reminds them of the other, and the result is a link or a handler that survives one kind of ending only.

I extract two private methods, StopListeningToTimer and ShutDownBleConnection. One combined teardown method is tempting but wrong here, because FinishWorkoutSession sits between the two steps in StopWorkout. A combined method would either move the BLE shutdown ahead of finishing the session, or leave the tick handler attached while the session finishes. Two methods let each ending keep its own sequence. Having the discard path call StopWorkout is no better: it would bring in FinishWorkoutSession and StopServiceInForeground, which that path does not call itself today.

The order inside the BLE step deserves a written reason, since it is now stated once. The listener is cleared before Disconnect, so the screen should not be told about a disconnect it has just asked for. Reversing the two could probably make a deliberate ending look like a lost monitor. I keep the order and put that reason in the summary of ShutDownBleConnection, where the next person to touch those calls will read it.

Take StopWorkout with both a session and a BLE service present. Today the sequence is: remove Timer_Elapsed, FinishWorkoutSession, StopHeartRateMonitoring, ClearListener, Disconnect, StopServiceInForeground. With the helpers it is the same six steps in the same order, because StopListeningToTimer runs before FinishWorkoutSession and ShutDownBleConnection after it. For EndWorkoutWithoutSaving with the same state, the handler goes first, then the three BLE calls, then base.EndWorkoutWithoutSaving, before and after alike.

Now take _session null and _bleService null, which can happen if the screen is left before the services are ready. Today the if block is skipped and the three null-conditional calls do nothing, so the discard path goes straight to the base call. StopListeningToTimer keeps the explicit null check, since an event cannot be unsubscribed through the null-conditional operator in the C# this code is written in, and ShutDownBleConnection keeps the operator on all three calls. With only one of the two present, the other step still runs, as it does now. Neither helper sets a field to null, so calling both endings in turn is no different from today either.

Nothing a caller sees moves. The signatures of StopWorkout and EndWorkoutWithoutSaving stay as they are, and the new methods are private. I know that a disconnect notification test builds this view model directly, passing null for most constructor arguments, and calls OnDeviceStatusChanged; neither the constructor nor that method needs touching. The existing summary on StopWorkout also stays true, because the tick handler is still removed first.

A useful test would pin the order rather than the helpers. With a recording BLE service and session service, stopping should record finish, stop monitoring, clear listener, disconnect, stop foreground service, while discarding should record only the three BLE calls before whatever the base class does. In both cases a tick raised afterwards should no longer reach Timer_Elapsed. A second case with neither service nor session should complete the tick and BLE steps without throwing. Getting fakes into those fields probably means going through the normal start-up, which still has to be checked.

@@ -567,14 +567,8 @@
         /// </summary>
         protected override void EndWorkoutWithoutSaving()
         {
-            if (_session != null)
-            {
-                _session.OnTimerTick -= Timer_Elapsed;
-            }
-
-           _bleService?.StopHeartRateMonitoring();
-           _bleService?.ClearListener();
-           _bleService?.Disconnect();
+            StopListeningToTimer();
+            ShutDownBleConnection();
 
             base.EndWorkoutWithoutSaving();
         }
@@ -587,6 +581,18 @@
         {
             var monitor = _bleService?.GetKnownDevices().Find(d => d.Status == DeviceStatus.Connected);
             return monitor != null;
+        }
+
+        /// <summary>
+        /// Takes down the heart-rate link when the workout ends, whether it is saved or discarded.
+        /// The listener is cleared before the disconnect, so this screen does not react to a
+        /// disconnect it asked for itself. With no service it does nothing.
+        /// </summary>
+        private void ShutDownBleConnection()
+        {
+            _bleService?.StopHeartRateMonitoring();
+            _bleService?.ClearListener();
+            _bleService?.Disconnect();
         }
 
         /// <summary>
@@ -621,6 +627,18 @@
                 return;
 
             IsCompleted = true;
+        }
+
+        /// <summary>
+        /// Removes the tick handler from the session, so later ticks no longer reach the pages.
+        /// With no session it does nothing.
+        /// </summary>
+        private void StopListeningToTimer()
+        {
+            if (_session != null)
+            {
+                _session.OnTimerTick -= Timer_Elapsed;
+            }
         }
 
         /// <summary>
@@ -720,16 +738,11 @@
         /// </summary>
         public override void StopWorkout()
         {
-            if (_session != null)
-            {
-                _session.OnTimerTick -= Timer_Elapsed;
-            }
+            StopListeningToTimer();
 
             _workoutSessionsService?.FinishWorkoutSession();
 
-            _bleService?.StopHeartRateMonitoring();
-            _bleService?.ClearListener();
-            _bleService?.Disconnect();
+            ShutDownBleConnection();
 
             _workoutSessionsService?.StopServiceInForeground();
         }
